Tables wider than the printable page cannot be printed at all. When a table's columns add up to more than the print area width, print pops up an error and skips the table. That page then carries only the footer. Engineering tables with many columns are therefore lost from the printout, though they are still saved to the text file.

Wanted: print a wide table across several pages. Each page shows as many whole columns as fit, with all rows, and the title says which columns that page holds. Only a single column that is itself wider than the page should still be skipped, and its error message should name that column. Tables that fit must print exactly as today.

Today drawThisDGV starts by calling checkDGVwidth. That method sums the widths of every column and compares the total with printAreaRect.Width. If the total is larger, a message box reports that the table is wider than the paper and drawThisDGV returns false. PrintPage reads false as "this table is finished", so it moves m_StartPrintDGV past the table. It also still calls printPageNumber, so the result is a page that holds nothing but the footer. The table never appears on paper.

Take a concrete case. On 850 by 1100 paper the print area is 770 wide. A table with columns of 200, 300 and 350 sums to 850. That is more than 770, so the whole table is dropped, although each column alone would fit easily. The cause is that the print path knows only one horizontal layout: every column side by side, starting at printAreaRect.X + 10.

The code already has a pattern for running out of space vertically. When rows overflow, m_iStartRowPrint records the row to resume at, drawThisDGV returns true, and PrintPage keeps m_StartPrintDGV on the same table and requests another page. I want the same mechanism in the horizontal direction. A new field, m_iStartColPrint, holds the first column of the band currently being printed.

Each page then draws only the columns from m_iStartColPrint up to, but not including, an end index. That end index comes from a helper that adds whole columns while the band still fits the area width. Both the header loop and the per-row cell loop run over that range instead of over every column.

I considered two alternatives. Scaling the Graphics down until the table fits would keep one page per table. However, the Courier New 9 text would shrink without limit on very wide tables and become unreadable. Switching to landscape would need page settings changed per page, and it still fails for a table wider than the long side.

I also considered the order of the pages. One option is interleaving: all bands for rows 0 to N, then all bands for the next rows. That would require remembering a row range per band. Band-first order is simpler: every row of band one, then every row of band two. It keeps m_iStartRowPrint meaning exactly what it means now. The end of drawThisDGV is the only place that decides what happens after a band. If the rows did not overflow, m_iStartRowPrint goes back to 0 as before. If columns remain after iEndCol, m_iStartColPrint moves to iEndCol and the method returns true, so PrintPage stays on the same table. Otherwise m_iStartColPrint returns to 0, so the next table starts at its first column.

The band helper always takes at least one column, because the width test only applies to columns after the first in the band. That alone would mean a column wider than the area still lands on a page, overflowing the margin. The true impossible case must stay a skip. So before building a band, drawThisDGV looks for any single column wider than printAreaRect.Width.

If such a column exists, the table is skipped as it is today, with the same message box style and the same return of false. The message now names the offending column by its HeaderText, since that is the thing the user has to narrow. I also reset m_iStartRowPrint and m_iStartColPrint on that path, so a stale position can never leak into the next table.

This check runs on every page of a table. It can only fire on the table's first page, because a table that passes once keeps passing. Requiring every band to contain at least one column also guarantees that m_iStartColPrint strictly advances. A banded table therefore can never make PrintPage loop on the same page forever.

checkDGVwidth keeps its exact meaning: the total width exceeds the area. It is now used only to decide whether the title needs a band annotation. For a table that fits, the title stays "Report of " plus the Tag, exactly as before. For a split table, the title gets " (columns 1-2 of 3)" for a multi-column band, or " (column 3 of 3)" for a one-column band. The numbers count from 1, so a reader can lay the pieces side by side. drawTitle itself does not change; it just receives a longer string.

Here is how the 200/300/350 table in a 770-wide area prints now. The first band takes 200 + 300 = 500; adding 350 would make 850 > 770, so the band ends at index 2. Page one shows "Report of ... (columns 1-2 of 3)" with the first two columns. drawThisDGV finds iEndCol 2 < 3, sets m_iStartColPrint to 2 and returns true. Page two shows "(column 3 of 3)" with the last column and returns false. PrintPage then moves on.

With enough rows to overflow, each band spans several pages. Within a band, m_iStartRowPrint drives the continuation exactly as it did for whole tables. Now take a table whose single column is 800 wide in the same area. It is still skipped, and the message names that column instead of the generic width text.

Tables that fit are unaffected. The too-wide column check passes, the band helper returns Columns.Count, and the header and row loops cover every column. The end-of-table branch sees iEndCol equal to the count and just resets positions. A 50-row narrow table therefore still produces two pages, and a two-table run still produces one page per table. print() must reset m_iStartColPrint alongside the other counters, so a run cancelled or failed midway starts cleanly next time.

Some things stay as they are. Hidden columns are still counted and drawn, because the existing code draws every column, visible or not. The text file output writes all columns on one line per row and does not depend on the page width, so it stays untouched. Zero columns gives an end index of 0, no annotation, and a finished table, same as now.

Comments need to follow the new behaviour. This includes the header comment that lists the position fields, the PrintPage example that explains when a table keeps m_StartPrintDGV, the drawThisDGV overview and the "Every column is drawn" remark. The remark about a finished table resetting the row also changes to talk about bands.

Tests should pin several things. A wide table prints one page per band times the row pages of each band. A narrow table keeps its current page count. A table with a single over-wide column still produces one skipped page and does not block the table after it. A table following a banded table starts again at column 0. The band boundaries in the title are also worth checking, for example that three columns of 200, 300 and 350 in a 770 area split after the second column.

@@ -3,8 +3,10 @@
  * file. print shows a PrintDialog, resets the paging fields and starts the PrintDocument. Its
  * PrintPage handler draws one table per page through drawThisDGV and adds a footer through
  * printPageNumber. When a table's rows run past the print area, drawThisDGV records the row to
- * resume at and PrintPage requests another page for the same table. m_StartPrintDGV,
- * m_iStartRowPrint and m_PrintPageNumber carry the position between PrintPage calls.
+ * resume at and PrintPage requests another page for the same table. A table wider than the print
+ * area is printed in bands of whole columns that each fit the width; every band prints all of its
+ * rows before the next band starts. m_StartPrintDGV, m_iStartRowPrint, m_iStartColPrint and
+ * m_PrintPageNumber carry the position between PrintPage calls.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// </summary>
         private int m_iStartRowPrint;
         /// <summary>
+        /// First column of the band of columns being printed for the current table. A table wider
+        /// than the print area is printed band by band, each band with all of its rows; it is 0
+        /// once a table is finished.
+        /// </summary>
+        private int m_iStartColPrint;
+        /// <summary>
         /// Incremented by printPageNumber before drawing, so numbering starts at 1 after print
         /// resets it.
         /// </summary>
@@ -130,6 +138,7 @@
                     m_PrintPageNumber = 0;
                     m_StartPrintDGV = 0;
                     m_iStartRowPrint = 0;
+                    m_iStartColPrint = 0;
                     m_iNext = 0;
                     m_printDocument1.Print();
                 }
@@ -175,8 +184,8 @@
 
             // Example with two tables that each fit: page 1 prints table 0, sets HasMorePages
             // because one table remains, and moves m_StartPrintDGV to 1. Page 2 prints table 1 and
-            // ends the run. A table that overflows keeps m_StartPrintDGV and requests another
-            // page.
+            // ends the run. A table that overflows in rows, or still has bands of columns left to
+            // print, keeps m_StartPrintDGV and requests another page.
             int dgvIndex = m_StartPrintDGV;
             while (dgvIndex < m_PrintDGVList.Count)
             {
@@ -244,32 +253,55 @@
         }
 
         //
-        // draw the DataGridView on the page (stop when reaching the end of the print area),
-        // the rest is drawn on the next page.
+        // draw one band of columns of the DataGridView on the page (stop when reaching the end
+        // of the print area), the rest of the rows, or the next band, is drawn on the next page.
         //
         private bool drawThisDGV(Graphics g, Rectangle printAreaRect, DataGridView dgv)
         {
             #region - check DataGridView width and Print Area Width -
-            //checkDGVwidth
-            if (checkDGVwidth(dgv, printAreaRect))
-            {
-                // checkDGVwidth is true when the columns together are wider than the print area.
-                // The table is then skipped, because returning false makes PrintPage move past it.
-                MessageBox.Show("Printing DGV table width is larger than paper width"
+            //findTooWideColumn
+            int iWideCol = findTooWideColumn(dgv, printAreaRect);
+            if (iWideCol >= 0)
+            {
+                // A single column wider than the print area fits in no band of columns. The
+                // table is then skipped, because returning false makes PrintPage move past it.
+                MessageBox.Show(string.Format("Column \"{0}\" of the printing DGV table is wider than paper width",
+                    dgv.Columns[iWideCol].HeaderText)
                     , "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                m_iStartRowPrint = 0;
+                m_iStartColPrint = 0;
                 return false;
             }
+
+            // The band of columns on this page runs from m_iStartColPrint up to, but not
+            // including, iEndCol. A table that fits the width is a single band of every column.
+            int iEndCol = getColumnBandEnd(dgv, m_iStartColPrint, printAreaRect);
+            bool bSplitColumns = checkDGVwidth(dgv, printAreaRect);
             #endregion - check DataGridView width and Print Area Width -
 
-            // Clears the page, then draws the title, a header row and as many rows as fit. The
-            // header is drawn again on every continuation page.
+            // Clears the page, then draws the title, a header row for the band and as many rows
+            // as fit. The header is drawn again on every continuation page.
             g.Clear(Color.White);
             float dgvX = 0;
             float dgvY = printAreaRect.Y;
             bool bDrawNextPage = false;
             if (m_iNext == 0)
             {
-                dgvY = drawTitle(g, "Report of " + (string)dgv.Tag, printAreaRect);
+                // A table printed in bands names the columns of the band in its title, counted
+                // from 1, so the pieces of one table can be put side by side.
+                string title = "Report of " + (string)dgv.Tag;
+                if (bSplitColumns)
+                {
+                    if (iEndCol - m_iStartColPrint == 1)
+                    {
+                        title += string.Format(" (column {0} of {1})", iEndCol, dgv.Columns.Count);
+                    }
+                    else
+                    {
+                        title += string.Format(" (columns {0}-{1} of {2})", m_iStartColPrint + 1, iEndCol, dgv.Columns.Count);
+                    }
+                }
+                dgvY = drawTitle(g, title, printAreaRect);
             }
             #region - dataGridView Header String -
 
@@ -293,8 +325,8 @@
 
             // Column widths are the grid's on-screen pixel widths, used directly as page units.
             // For a printer Graphics these default to hundredths of an inch, so a 100-pixel column
-            // prints one inch wide. Every column is drawn, visible or not.
-            for (int iCols = 0; iCols < dgv.Columns.Count; iCols++)
+            // prints one inch wide. Every column of the band is drawn, visible or not.
+            for (int iCols = m_iStartColPrint; iCols < iEndCol; iCols++)
             {
                 float ColumnWidth = dgv.Columns[iCols].Width;
 
@@ -333,7 +365,7 @@
                 HeaderHeight = dgv.Rows[iRows].Height;
                 dgvX = printAreaRect.X + 10;
 
-                for (int iCols = 0; iCols < dgv.Columns.Count; iCols++)
+                for (int iCols = m_iStartColPrint; iCols < iEndCol; iCols++)
                 {
                     // The alignment is passed on as its name; NotSet becomes MiddleLeft.
                     string TextAlignment = dgv.Columns[iCols].DefaultCellStyle.Alignment.ToString();
@@ -369,17 +401,29 @@
             }
             #endregion - draw DataGridView Rows -
             dgvFont.Dispose(); TheEntryPen.Dispose(); dgvFontRows.Dispose();
-            // A finished table resets the resume row, so the next table starts at row 0.
+            // A finished band resets the resume row, so the next band or table starts at row 0.
+            // When columns remain after the band, another page is requested for the same table;
+            // after the last band the column position returns to 0 for the next table.
             if (!bDrawNextPage)
             {
                 m_iStartRowPrint = 0;
+                if (iEndCol < dgv.Columns.Count)
+                {
+                    m_iStartColPrint = iEndCol;
+                    bDrawNextPage = true;
+                }
+                else
+                {
+                    m_iStartColPrint = 0;
+                }
             }
             return bDrawNextPage;
         }
 
         #region - check DataGridView width and Print Area Width -
         //
-        //define checkDGVwidth
+        //define checkDGVwidth: true when the table is wider than the print area and so is
+        //printed in more than one band of columns.
         //
         private bool checkDGVwidth(DataGridView dgv, Rectangle printAreaRect)
         {
@@ -395,6 +439,44 @@
                 return true;
             }
             return false;
+        }
+
+        //
+        // index of the first column that is wider than the print area on its own, or -1
+        //
+        private int findTooWideColumn(DataGridView dgv, Rectangle printAreaRect)
+        {
+            for (int iCols = 0; iCols < dgv.Columns.Count; iCols++)
+            {
+                if (dgv.Columns[iCols].Width > printAreaRect.Width)
+                {
+                    return iCols;
+                }
+            }
+            return -1;
+        }
+
+        //
+        // end (exclusive) of the band of whole columns starting at iStartCol that fits the print
+        // area width. The band always holds at least one column, so printing always moves on:
+        // columns of 200, 300 and 350 in a 770-wide area give a band ending at 2, then one
+        // ending at 3.
+        //
+        private int getColumnBandEnd(DataGridView dgv, int iStartCol, Rectangle printAreaRect)
+        {
+            int bandWidth = 0;
+            int iCols = iStartCol;
+            while (iCols < dgv.Columns.Count)
+            {
+                int colWidth = dgv.Columns[iCols].Width;
+                if (iCols > iStartCol && bandWidth + colWidth > printAreaRect.Width)
+                {
+                    break;
+                }
+                bandWidth = bandWidth + colWidth;
+                iCols++;
+            }
+            return iCols;
         }
         #endregion - check DataGridView width and Print Area Width -
 
